The Kakao tests only ever run with one fixed member and one fixed set of friends, and each invitation is tried only once per slot. Nothing checks what happens when a different member signs in on the same device after a logout, when the next member has no Kakao friends, or when an invitation that Kakao refused is tried again from the same slot. Stale friends or a dead slot would go unnoticed there. Cover these cases, keeping every existing check and the existing sign-in scenario as they are.

KakaoSignIn is the only helper these lines offer to sign in a Kakao member, and everything in it is fixed. It sets the guest member number to 42, maps 42 to k-42, clears both Kakao friend lists, then puts k-7 among the friends in the game and k-8 among those outside it, and sets the local user id to k-42. A test that wants anybody else has to repeat the whole sequence by hand.

That matters because the game keeps its own view of the friends, SNSFriends and SNSLocalUser, apart from the vendor lists that the helper fills. Both are reached through static members, so whatever the first member leaves there is probably still there when a second one arrives. A single sign-in in a fresh state cannot tell a list that is replaced from a list that is merely appended to.

The invitation test has a similar limit. It sends one accepted invitation from one slot and one refused invitation from another slot. For the refused one it checks the message and that the server's count of invite_friend_req stays at 1. It does not look at the refused slot itself, and it never tries that slot again, which is exactly what a player does after a failure.

I keep KakaoSignIn with its name, its result and its scenario, so every test that calls it goes on getting member 42 with k-7 and k-8. It becomes a call to a more general helper that takes a member number and the two groups of friends. The Kakao id is derived as k- followed by the number, which for 42 gives the same k-42 as today.

I considered optional parameters on KakaoSignIn itself, but arrays cannot have useful defaults in C#, so null would have to stand for the usual two friends. That would read badly next to a test whose whole point is a member with no friends. Two names keep the common call short and make the unusual one say what it needs.

The member parameter is an int. The present code assigns the literal 42 to guestMemberNo and uses it as a key of kakaoIds, and an int argument fits there whether those are int or long. I add the friends one by one, as the helper does now, because Add is the call already made on both lists.

Logging out takes two steps in the logout test: run the job, then check that its result is ok. The new sign-in cases need the same two steps between members, so I move them into a helper and let the logout test use it. Its result check still runs, and the checks on the session and on the user uid stay in the test right after it.

For the member switch, the second member is 43, with k-9 and nobody else in the game and k-7 outside it. Under the present helper the second sign-in could only repeat k-42. With the new one, the last login_req must carry account_id k-43 and hsp_uid 43, and both CrashReporter.UserID and SNSLocalUser.GetID() must give k-43.

The friends are chosen so that leftovers show. Member 42 has k-7 in the game, while member 43 has k-7 outside it. If the old entries survived, friends_install would hold two friends instead of one and the single-entry check would fail. The first friend outside the game is blocked for member 42 and not blocked for member 43, so the message-blocked check also separates the two lists when the count happens to be right.

The empty case deserves its own test, because code that fills a list only when there is something to fill can pass the switch case and still leave old friends behind here. Member 44 signs in after member 42 with two empty arrays. The sign-in has to answer ok, the local id has to be k-44, and both friend lists have to be empty. I assert nothing about GetAppFriend for a missing id, since its answer there still has to be checked.

For the invitations I take the window setup out of the existing test into a helper, because a second test needs the identical prefab with its close button, counter and gauge. Spawning the confirmation popup and pressing buttons[1] also becomes one helper, used by both the accepted and the refused case. The order of steps in the existing test does not change, and its expected texts and counts are untouched.

The retry test starts from a slot for k-404, who is no friend. After the popup text begins with [Status], the slot's blind must still be inactive, its invite button must still be active, and the server must have received zero invite_friend_req messages. Then k-404 is added to the Kakao friends and the same slot is confirmed again. Now the blind must come on, kakao_result must be complete, and the one recorded request must name k-404.

This order differs from the existing test on purpose. There the success comes first, so only a stale success could disturb the refusal. Here a refusal comes first, so a stale error in the window would show up as a retry that never completes. I add the friend after sign-in, as the existing test does for k-2, so that the window opens with the same loaded friends in both tests and only the invitation varies.

The new cases pin down behaviour that the game probably already has, so I expect no change outside the tests. If one of them fails, that points to a real leftover between members or between attempts, and it should be looked into rather than have its expectation relaxed. I leave promotion, push and purchases alone, because none of them depends on which Kakao friends a member has.

@@ -127,17 +127,32 @@
 		return p;
 	}
 
+	void LogOut()
+	{
+		f.Run(HSPControl.instance.Logout());
+		Assert.Equal("ok", HSPControl.instance.GetJobResult());
+	}
+
 	// A Kakao build's sign-in: HSP member 42 whose Kakao id is k-42, with one friend in the game and one not.
 	string KakaoSignIn()
 	{
+		return KakaoSignInAs(42, new[] { Friend("k-7", "Ann", false) }, new[] { Friend("k-8", "Bob", true) });
+	}
+
+	// The same for any HSP member: its Kakao id is "k-" and its number, and Kakao gives it these friends only.
+	string KakaoSignInAs(int member, KakaoFriends.Friend[] in_game, KakaoFriends.Friend[] not_in_game)
+	{
+		string kakao_id = "k-" + member;
 		StartHsp(false);
-		HSPCore.guestMemberNo = 42;
-		HSPKakao.kakaoIds[42] = "k-42";
+		HSPCore.guestMemberNo = member;
+		HSPKakao.kakaoIds[member] = kakao_id;
 		KakaoFriends.Instance.appFriends.Clear();
 		KakaoFriends.Instance.friends.Clear();
-		KakaoFriends.Instance.appFriends.Add(Friend("k-7", "Ann", false));
-		KakaoFriends.Instance.friends.Add(Friend("k-8", "Bob", true));
-		KakaoLocalUser.Instance.userId = "k-42";
+		foreach (KakaoFriends.Friend k in in_game)
+			KakaoFriends.Instance.appFriends.Add(k);
+		foreach (KakaoFriends.Friend k in not_in_game)
+			KakaoFriends.Instance.friends.Add(k);
+		KakaoLocalUser.Instance.userId = kakao_id;
 		KakaoLocalUser.Instance.nickName = "Me";
 		f.Run(f.Client.TryToLogin(null, true));
 		return f.Client.GetLoginResult();
@@ -191,6 +206,40 @@
 		HSPKakao.kakaoIds.Clear();
 		f.Run(HSPControl.instance.Login(true));
 		Assert.Equal("HSP_ERROR_QUERY_KAKAO_ID", HSPControl.instance.GetJobResult());
+	}
+
+	[Fact]
+	public void AnotherMemberSigningInAfterALogoutGetsItsOwnIdAndFriends()
+	{
+		Assert.Equal("ok", KakaoSignIn());
+		LogOut();
+
+		// Member 43 on the same device: k-7, in the game for member 42, is outside it here.
+		Assert.Equal("ok", KakaoSignInAs(43, new[] { Friend("k-9", "Cat", false) }, new[] { Friend("k-7", "Ann", false) }));
+		JsonDic login = f.LastSent("login_req");
+		Assert.Equal("k-43", login.GetString("account_id"));
+		Assert.Equal("43", login.GetString("hsp_uid"));
+		Assert.Equal("k-43", CrashReporter.UserID);
+		Assert.Equal("k-43", SNSLocalUser.GetID());
+
+		// Nothing of member 42's friends is left.
+		Assert.Single(SNSFriends.friends_install);
+		Assert.Equal("Cat", SNSFriends.GetAppFriend("k-9").GetNickname());
+		Assert.Single(SNSFriends.friends_not_install);
+		Assert.False(SNSFriends.friends_not_install[0].IsMessageBlocked());
+	}
+
+	[Fact]
+	public void AMemberWithoutKakaoFriendsSignsInWithEmptyFriendLists()
+	{
+		// Another member's friends were loaded before.
+		Assert.Equal("ok", KakaoSignIn());
+		LogOut();
+
+		Assert.Equal("ok", KakaoSignInAs(44, new KakaoFriends.Friend[0], new KakaoFriends.Friend[0]));
+		Assert.Equal("k-44", SNSLocalUser.GetID());
+		Assert.Empty(SNSFriends.friends_install);
+		Assert.Empty(SNSFriends.friends_not_install);
 	}
 
 	[Fact]
@@ -234,8 +283,7 @@
 		Assert.Equal("IDP_FACEBOOK", PlayerPrefs.GetString("App_LoginType"));
 
 		// Logout clears the game user.
-		f.Run(HSPControl.instance.Logout());
-		Assert.Equal("ok", HSPControl.instance.GetJobResult());
+		LogOut();
 		Assert.False(HSPControl.instance.IsSessionOnline());
 		Assert.Equal(0, f.Client.GetGameUserInfo().UserUid);
 
@@ -318,21 +366,9 @@
 		Assert.True(UI_HSPCGP_RewardImage.instance.gameObject.activeSelf);
 	}
 
-	UI_InviteFriends_Item InviteSlot(string account_id)
-	{
-		UI_InviteFriends_Item slot = new GameObject("slot").AddComponent<UI_InviteFriends_Item>();
-		slot.account_id = account_id;
-		slot.blind = Child<FrameBoard>(slot.gameObject, "blind");
-		slot.btn_invite = Child<ButtonControl>(slot.gameObject, "btn_invite");
-		slot.blind.gameObject.SetActive(false);
-		return slot;
-	}
-
-	[Fact]
-	public void KakaoInviteMessageSentThenConfirmedByTheServerOrItsErrorShown()
-	{
-		Assert.Equal("ok", KakaoSignIn());
-		KakaoFriends.Instance.friends.Add(Friend("k-2", "Di", false));
+	// The friend invite window, made from its prefab and opened.
+	static void OpenInviteList()
+	{
 		GameObject prefab = Engine.NewPrefab("UI_InviteFriends");
 		UI_InviteFriends list = prefab.AddComponent<UI_InviteFriends>();
 		list.btn_close = Part<ButtonControl>(prefab, "btn_close");
@@ -341,12 +377,36 @@
 		list.gauge_invite = Part<SpriteGauge>(prefab, "gauge");
 		Resources.Add("ui/UI_InviteFriends", prefab);
 		UI_InviteFriends.instance.gameObject.SetActive(true);
+	}
+
+	// The invite popup for this slot, confirmed by the player.
+	static void ConfirmInvite(UI_Popup popup, UI_InviteFriends_Item slot)
+	{
+		UI_Popup.Spawn_SendInviteKakaoMessage(slot);
+		popup.SendMessage("OnBtnClick", popup.buttons[1]);
+	}
+
+	UI_InviteFriends_Item InviteSlot(string account_id)
+	{
+		UI_InviteFriends_Item slot = new GameObject("slot").AddComponent<UI_InviteFriends_Item>();
+		slot.account_id = account_id;
+		slot.blind = Child<FrameBoard>(slot.gameObject, "blind");
+		slot.btn_invite = Child<ButtonControl>(slot.gameObject, "btn_invite");
+		slot.blind.gameObject.SetActive(false);
+		return slot;
+	}
+
+	[Fact]
+	public void KakaoInviteMessageSentThenConfirmedByTheServerOrItsErrorShown()
+	{
+		Assert.Equal("ok", KakaoSignIn());
+		KakaoFriends.Instance.friends.Add(Friend("k-2", "Di", false));
+		OpenInviteList();
 		UI_Popup popup = MakePopup();
 
 		// The player confirms the invite popup: the server allows it, Kakao sends, the server records it.
 		UI_InviteFriends_Item slot = InviteSlot("k-2");
-		UI_Popup.Spawn_SendInviteKakaoMessage(slot);
-		popup.SendMessage("OnBtnClick", popup.buttons[1]);
+		ConfirmInvite(popup, slot);
 		GameServerFixture.RunUntil(() => slot.blind.gameObject.activeSelf);
 		Assert.Equal("complete", UI_InviteFriends.instance.kakao_result);
 		Assert.Equal("k-2", f.LastSent("invite_friend_req").GetString("friend_account_id"));
@@ -355,11 +415,36 @@
 
 		// Kakao refuses a receiver who is not a friend: its status and message are shown, the server is not told.
 		UI_InviteFriends_Item stranger = InviteSlot("k-404");
-		UI_Popup.Spawn_SendInviteKakaoMessage(stranger);
-		popup.SendMessage("OnBtnClick", popup.buttons[1]);
+		ConfirmInvite(popup, stranger);
 		GameServerFixture.RunUntil(() => popup.desc.text.StartsWith("[Status]"));
 		Assert.Equal("[Status] : -1 , [Message] : no such friend", popup.desc.text);
 		Assert.Equal(1, f.server.CountReceived("invite_friend_req"));
+	}
+
+	[Fact]
+	public void KakaoInviteRefusedOnceCanBeSentAgainFromTheSameSlot()
+	{
+		Assert.Equal("ok", KakaoSignIn());
+		OpenInviteList();
+		UI_Popup popup = MakePopup();
+
+		// Refused: the slot still offers the invite and the server is not told.
+		UI_InviteFriends_Item slot = InviteSlot("k-404");
+		ConfirmInvite(popup, slot);
+		GameServerFixture.RunUntil(() => popup.desc.text.StartsWith("[Status]"));
+		Assert.False(slot.blind.gameObject.activeSelf);
+		Assert.True(slot.btn_invite.gameObject.activeSelf);
+		Assert.Equal(0, f.server.CountReceived("invite_friend_req"));
+
+		// A Kakao friend by now: the same slot's invite goes through and is recorded once.
+		KakaoFriends.Instance.friends.Add(Friend("k-404", "Eve", false));
+		ConfirmInvite(popup, slot);
+		GameServerFixture.RunUntil(() => slot.blind.gameObject.activeSelf);
+		Assert.Equal("complete", UI_InviteFriends.instance.kakao_result);
+		Assert.Equal("k-404", f.LastSent("invite_friend_req").GetString("friend_account_id"));
+		Assert.Equal(1, f.server.CountReceived("invite_friend_req"));
+		Assert.False(slot.btn_invite.gameObject.activeSelf);
+		Assert.Equal("POPUP_FRIEND_SUCCESS_INVITE_MSG", popup.desc.text);
 	}
 
 	[Fact]
